Three of the login error exceptions, the anti-cheat one and the two Photon ones, cannot be given a message, and nothing ever puts their error code into one. The login flow recognises these errors by looking for the code in the error message, so for these three it can never find a match. None of the five coded exceptions can keep an underlying cause either. Every coded exception should accept a message that ends with its code, and optionally keep the exception that caused it. The current parameterless behaviour must stay as it is.

The exceptions at the bottom of this file each declare a public CODE_ERROR constant of the form "(error 10x)". Only two of them do anything with that constant. QuitDueToMaintenanceException and CheckGameVersionException each have a single constructor taking a message, and it passes message + " " + CODE_ERROR to the base class. A message "Down" therefore becomes "Down (error 105)". EACException, UnmanagedPhotonErrorException and PhotonConnectionException declare no constructor at all. All they get is the implicit parameterless one, so their Message is the runtime's generic text, which never contains the code. The doc comment on EACException's constant says exactly this: these three hold their code but their message does not include it. The file header repeats the point.

That is a real gap, because the login code decides how to treat an error by checking whether its error message contains one of these constants. It tests EACException.CODE_ERROR, UnmanagedPhotonErrorException.CODE_ERROR, CheckGameVersionException.CODE_ERROR and PhotonConnectionException.CODE_ERROR. For the version exception the check works, since the startup code throws it with a message and the constructor appends "(error 104)". For the other three, no instance built from this file can ever carry its code in its message. Whoever raises them cannot pass a description either, because there is no constructor that takes one. The checks for "(error 101)", "(error 102)" and "(error 103)" can therefore only match if some caller builds the text by hand somewhere else. That is probably not the intent of declaring the constant on the class.

The second half of the gap concerns causes. Photon connection failures and the anti-cheat failure are usually raised in reaction to some lower-level exception. None of the five classes has a constructor that accepts an inner exception. Whoever wraps such a failure has to drop the original, and the stack trace and type of the real problem are lost. Giving the coded exceptions a (message, innerException) overload that appends the code in the same way keeps the cause and still lets the message check recognise the error.

What I want is one consistent shape for all five coded exceptions. A constructor taking a message appends " " plus the code. A constructor taking a message and a cause appends the code too and hands the cause to the base class. For the three that have had only the implicit constructor so far, an explicit parameterless constructor has to exist as well.

That last point is the main compatibility trap. In C#, declaring any constructor removes the implicit parameterless one. If I only added the message constructors, every existing new EACException(), new UnmanagedPhotonErrorException() or new PhotonConnectionException() would stop compiling. I cannot rule out such calls in the rest of the program. So each of the three gets an explicit empty parameterless constructor, and its message stays exactly what it is today.

I considered making that parameterless constructor put the code into the message too, perhaps by passing CODE_ERROR alone to the base. That would make the login checks match even for callers that never pass a message. But it changes the message text of every existing throw site, and that text may be shown to the player. The task asks me to keep today's behaviour for those callers. The parameterless constructors therefore keep the default message, and the doc comments say plainly that they do not include the code. Callers who want the code recognised move to the message constructor.

I also considered a shared helper that formats message and code in one place. The maintenance exception sits in the WebServices namespace while the rest sit in the global namespace, so such a helper would need a new type that is visible from both. The existing style simply writes message + " " + CODE_ERROR inline in the base call. Two short lines per constructor do not justify a new type, so I follow the style the file already uses.

For the two classes that already append their code, the new overload goes next to the existing constructor. The existing constructor stays unchanged, so the startup code's throw of CheckGameVersionException with its update message still produces the same text ending in "(error 104)". The maintenance exception's doc example, "Down" to "Down (error 105)", stays true. The inner-exception overload appends in the same way, so its message is identical to the message-only form, and only InnerException differs.

The codes themselves must not change. The login flow compares against the constants by value, and the texts "(error 101)" through "(error 105)" are probably what players quote to support. Every constant stays exactly as it is, and so do the class names and the namespace of the maintenance exception.

Two comments become false and need correcting. The file header says only the maintenance and version exceptions append their code. After this change, every message-taking constructor does, and only the parameterless constructors keep the default message. The doc comment on EACException's constant says this one and the next two only hold their code. It should instead say that the code is appended by the message-taking constructors, as in the maintenance and version exceptions. Each new constructor also gets a short summary in the file's existing style, with a concrete example where it helps.

Here is an example. A caller wants to report a lost Photon connection with the text "Connection lost". Today that cannot compile, because PhotonConnectionException has no constructor taking a string. The caller's only option is new PhotonConnectionException(), whose Message is the generic runtime text. _errorMessage.Contains("(error 103)") is then false, and the login flow never recognises the error. With the new lines, new PhotonConnectionException("Connection lost") has the Message "Connection lost (error 103)", and the same Contains check is true. If the caller wraps a socket exception with the two-argument form, Message is the same string and InnerException holds the socket exception.

There is one edge case, a null message. The existing constructors already concatenate without a guard: null + " " + CODE_ERROR gives " (error 105)" for the maintenance exception. The new constructors do the same, so for example EACException(null) gives " (error 101)". This is consistent with today's behaviour, and the code is still present, so the login check still matches. A null inner exception is simply passed through to the base class, which accepts it.

Nothing else in the file has to change. The token payload, the user record, balances, enums and signals are untouched, and no stored format or server contract depends on exception constructors. The using System directive at the top already covers Exception in both namespaces, so no import is needed.

A test should pin down several things. For each of the five classes, the message constructor yields message + " " + CODE_ERROR, and Contains(CODE_ERROR) holds. The two-argument constructor yields the same message and keeps the given InnerException. For the three formerly implicit classes, the parameterless constructor still compiles and its Message does not contain the code. It is also worth asserting the exact string "Down (error 105)" for the maintenance exception, so the existing behaviour is proven unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the signed-in user's session and the small shared types of the login flow. These are a
  * token payload shape, one static user record filled by Initialize and cleared by Reset, currency
- * balances, event and analytics enums, and exceptions that each carry an error code constant. Only
- * the maintenance and version exceptions append their code to the message.
+ * balances, event and analytics enums, and exceptions that each carry an error code constant. Every
+ * message-taking constructor of those exceptions appends its code to the message, so the login flow
+ * can recognise the error by its code; only the parameterless constructors keep the default message.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
         public QuitDueToMaintenanceException(string message) : base(message + " " + CODE_ERROR)
         {
         }
+
+        /// <summary>
+        /// Appends the code like the message-only constructor and keeps the cause as the inner exception.
+        /// </summary>
+        public QuitDueToMaintenanceException(string message, Exception innerException)
+            : base(message + " " + CODE_ERROR, innerException)
+        {
+        }
     }
 }
 
@@ -114,20 +123,86 @@
 public class EACException : Exception
 {
     /// <summary>
-    /// Unlike the maintenance and version exceptions, this one and the next two only hold their
-    /// code; their message does not include it.
+    /// As in the maintenance and version exceptions, the message-taking constructors of this one and
+    /// the next two append their code to the message; the parameterless constructors do not.
     /// </summary>
     public const string CODE_ERROR = "(error 101)";
+
+    /// <summary>
+    /// Keeps the default message, which does not include the code.
+    /// </summary>
+    public EACException()
+    {
+    }
+
+    /// <summary>
+    /// A message "Blocked" becomes "Blocked (error 101)".
+    /// </summary>
+    public EACException(string message) : base(message + " " + CODE_ERROR)
+    {
+    }
+
+    /// <summary>
+    /// Appends the code like the message-only constructor and keeps the cause as the inner exception.
+    /// </summary>
+    public EACException(string message, Exception innerException)
+        : base(message + " " + CODE_ERROR, innerException)
+    {
+    }
 }
 
 public class UnmanagedPhotonErrorException : Exception
 {
     public const string CODE_ERROR = "(error 102)";
+
+    /// <summary>
+    /// Keeps the default message, which does not include the code.
+    /// </summary>
+    public UnmanagedPhotonErrorException()
+    {
+    }
+
+    /// <summary>
+    /// A message "Failed" becomes "Failed (error 102)".
+    /// </summary>
+    public UnmanagedPhotonErrorException(string message) : base(message + " " + CODE_ERROR)
+    {
+    }
+
+    /// <summary>
+    /// Appends the code like the message-only constructor and keeps the cause as the inner exception.
+    /// </summary>
+    public UnmanagedPhotonErrorException(string message, Exception innerException)
+        : base(message + " " + CODE_ERROR, innerException)
+    {
+    }
 }
 
 public class PhotonConnectionException : Exception
 {
     public const string CODE_ERROR = "(error 103)";
+
+    /// <summary>
+    /// Keeps the default message, which does not include the code.
+    /// </summary>
+    public PhotonConnectionException()
+    {
+    }
+
+    /// <summary>
+    /// A message "Connection lost" becomes "Connection lost (error 103)".
+    /// </summary>
+    public PhotonConnectionException(string message) : base(message + " " + CODE_ERROR)
+    {
+    }
+
+    /// <summary>
+    /// Appends the code like the message-only constructor and keeps the cause as the inner exception.
+    /// </summary>
+    public PhotonConnectionException(string message, Exception innerException)
+        : base(message + " " + CODE_ERROR, innerException)
+    {
+    }
 }
 
 public class CheckGameVersionException : Exception
@@ -137,4 +212,12 @@
     public CheckGameVersionException(string message) : base(message + " " + CODE_ERROR)
     {
     }
-}
+
+    /// <summary>
+    /// Appends the code like the message-only constructor and keeps the cause as the inner exception.
+    /// </summary>
+    public CheckGameVersionException(string message, Exception innerException)
+        : base(message + " " + CODE_ERROR, innerException)
+    {
+    }
+}
